When a spotlight display is set up wrongly, the console gives little to go on. An unsupported configuration is reported without saying which object received it or what is shown instead. Empty references surface one failure at a time. Nothing tells which images received the shadow color on the first call. Errors should name the object, lead to it when clicked, and state the fallback. All missing references should be reported together on first use. An inspector option, off by default, should trace spotlight changes, tinting and turning off. What appears on screen must stay the same.

The component has one diagnostic today, the error in the default branch of the configuration switch. It prints the configuration value and says it has not been set up yet, then the code calls itself with None. The message leaves out two things a reader of the console wants first: which object in the scene received the value, and the fact that None is what ends up being shown. Since the call passes no context object, clicking the entry does not lead to the object either.

The second gap is in the references. The method activates its own object and then goes straight to _spotlightA.SetActive(false). If that field was left empty in the inspector, the call fails right there. Whoever fixes it learns about one field, runs again, and may then hit the next one. The four references are independent of each other, so there is no reason to discover them one per run.

The third gap is the tinting. The field comment says it happens only on the first SetSpotlight call, and the images come from GetComponentsInChildren without the flag for inactive objects. So which images get _shadowColor depends on what the first configuration switched on. If a round starts with side A lit, the shadow of A is hidden at that moment and misses the color. That looks like a wrong color much later, and nothing in the console connects it to the first call.

I keep the tinting itself as it is. Tinting every shadow up front would change what players see, and that is a design decision rather than a diagnostic one. What I can do is make the outcome readable: list the names of the images that received the color, and say for each of the two shadows whether any of them belongs to it.

To decide that, I look at the images that were actually tinted and ask whether each one's transform is a child of _shadowA or _shadowB. IsChildOf also returns true for the transform itself, so an Image directly on the shadow object counts. Checking the active flags of the shadows would be shorter, but it would only restate what I expect the query to return, and it would call a shadow tinted even if it had no Image at all.

The messages fall into two groups. Empty references and an unknown configuration are mistakes, so they are always logged as errors. Changes, tinting and turning off are ordinary events, and the round over screen both sets and turns off this spotlight, so an unconditional trace would be noise. Those sit behind a serialized checkbox under its own header. Objects already saved in scenes or prefabs have no value for it and get false, so they stay quiet until somebody ticks it on the one they are investigating.

The reference check belongs at the top of SetSpotlight, before the object is activated and before any child is touched, because afterwards the failure would get there first. Awake would be the other natural home, but the base class, RectTransformBehaviour, may well have its own Awake, and I would rather not risk hiding it. A flag next to _shadowsInitialized keeps the check to the first call, in the same way the tinting is limited.

I do not return early or skip empty fields. The call still fails on an empty reference as it does now; the errors simply come before it. Suppose _spotlightA and _spotlightB are both empty on an object named Spotlight. Today the call stops at _spotlightA.SetActive(false), and the second field goes unmentioned. With the check, the console first shows "Spotlight reference _spotlightA is missing on Spotlight." and the same line for _spotlightB, and then the same failure follows.

For the unknown configuration, take the value 7 cast to the enum on that same object. Today the text is "Spotlight Configuration 7 has not been set up yet." Afterwards it reads "Spotlight Configuration 7 has not been set up yet on Spotlight, showing None instead." I keep the opening words so that a search for the old phrase still finds the message. The fallback call below it does not move, so None is still what gets applied.

With the trace on, that case also writes two change entries, one for 7 and one for None, because the fallback goes through the same method. I find that useful rather than confusing: the error sits between them and the order tells the story. The second entry reports the object as already active, since the outer call has activated it by then. Both the change and the turning off entries record the active state from before the call, which shows whether a turn off had any effect.

The trace also has to cope with odd hierarchies. If no image is active on the first call, the list of names is empty and the count is 0, which is itself a helpful answer. By the time the tinting is logged, the shadow references have already been used by the same method, so reading their transforms adds no new way to fail. The names are only gathered when the option is on, so the normal path pays for a single boolean check. The comments need a little care as well, since the method summary should mention the first-call report.

A test should pin down a few things. With two references empty, the first call logs exactly two reference errors and still fails, and a second call logs no further ones. An undefined configuration logs one error containing both the object name and None. With the option off, a valid call followed by TurnOffSpotlight logs nothing. With it on and Both as the first configuration, the tinting entry should report False for each shadow, provided the shadows sit apart from the spotlights in the hierarchy.

@@ -1,5 +1,6 @@
 /*
  * Shows a spotlight or a shadow for each of the two sides, A and B.
+ * Reports missing references on first use, and can log each change for debugging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,20 @@
     [Header("Settings")]
     [SerializeField]
     protected Color _shadowColor;
+    [Header("Diagnostics")]
+    [SerializeField]
+    [Tooltip("Logs each spotlight change, the first shadow tinting and each turning off.")]
+    protected bool _logSpotlightChanges;
 
     /// <summary>
     /// Makes the shadow tinting below happen only on the first SetSpotlight call.
     /// </summary>
     protected bool _shadowsInitialized;
+
+    /// <summary>
+    /// Makes the check for missing references happen only on the first SetSpotlight call.
+    /// </summary>
+    protected bool _referencesChecked;
 
     /// <summary>
     /// Maps the four possible flag combinations onto a SpotlightConfiguration value.
@@ -57,9 +67,20 @@
     /// <summary>
     /// Activates this object so it can follow TurnOffSpotlight, and switches off all four children
     /// first. Each case then shows either the spotlight or the shadow for each side.
+    /// The first call also reports all missing references, before any of them is used.
     /// </summary>
     public void SetSpotlight(SpotlightConfiguration configuration)
     {
+        if(!_referencesChecked)
+        {
+            _referencesChecked = true;
+            ReportMissingReferences();
+        }
+        if(_logSpotlightChanges)
+        {
+            Debug.LogFormat(this, "{0}: spotlight set to {1}, active before: {2}.", name, configuration, gameObject.activeSelf);
+        }
+
         gameObject.SetActive(true);
 
         _spotlightA.SetActive(false);
@@ -86,7 +107,8 @@
                 _spotlightB.gameObject.SetActive(true);
                 break;
             default:
-                Debug.LogErrorFormat("Spotlight Configuration {0} has not been set up yet.", configuration.ToString());
+                Debug.LogErrorFormat(this, "Spotlight Configuration {0} has not been set up yet on {1}, showing {2} instead.",
+                    configuration, name, SpotlightConfiguration.None);
                 SetSpotlight(SpotlightConfiguration.None);
                 break;
         }
@@ -101,10 +123,56 @@
             {
                 images[i].color = _shadowColor;
             }
+            if(_logSpotlightChanges)
+            {
+                LogTinting(images);
+            }
         }
     }
+
+    /// <summary>
+    /// Logs an error for every missing reference, so that a single run shows all of them.
+    /// </summary>
+    protected void ReportMissingReferences()
+    {
+        ReportIfMissing(_spotlightA, "_spotlightA");
+        ReportIfMissing(_shadowA, "_shadowA");
+        ReportIfMissing(_spotlightB, "_spotlightB");
+        ReportIfMissing(_shadowB, "_shadowB");
+    }
+
+    protected void ReportIfMissing(GameObject reference, string fieldName)
+    {
+        if(reference == null)
+        {
+            Debug.LogErrorFormat(this, "Spotlight reference {0} is missing on {1}.", fieldName, name);
+        }
+    }
+
+    /// <summary>
+    /// Lists the images that received the shadow color, and whether each shadow was among them.
+    /// </summary>
+    protected void LogTinting(Image[] images)
+    {
+        string[] imageNames = new string[images.Length];
+        bool shadowATinted = false;
+        bool shadowBTinted = false;
+        for(int i = 0; i < images.Length; i++)
+        {
+            imageNames[i] = images[i].name;
+            shadowATinted |= images[i].transform.IsChildOf(_shadowA.transform);
+            shadowBTinted |= images[i].transform.IsChildOf(_shadowB.transform);
+        }
+        Debug.LogFormat(this, "{0}: shadow color applied to {1} image(s): [{2}]. Shadow A tinted: {3}, shadow B tinted: {4}.",
+            name, images.Length, string.Join(", ", imageNames), shadowATinted, shadowBTinted);
+    }
+
     public void TurnOffSpotlight()
     {
+        if(_logSpotlightChanges)
+        {
+            Debug.LogFormat(this, "{0}: spotlight turned off, active before: {1}.", name, gameObject.activeSelf);
+        }
         this.gameObject.SetActive(false);
     }
 }
